Pausing the game does not reliably stop it. Gameplay speed is tied to the music pitch, but the pitch fade runs on game time, and game time is the very thing the fade slows down. The game therefore creeps towards a stop and does not halt half a second after a pause. Unpausing has its own problems. The stinger stays at the pitch it had while paused, and warp updates can land during the short return fade. The pause should reach a full stop in half a second of real time, and unpausing should bring music and stingers back together cleanly.

At present `Pause` sets `isPaused` and starts an `iTween.AudioTo` that takes the music pitch to 0 over 0.5 seconds. While paused, `Update` copies `musicSource.pitch` into `Time.timeScale` and into the stinger pitch. `Unpause` clears the flag and starts a second `AudioTo` back to pitch 1 over 0.05 seconds. It also sets `timeScale` to 1 at once.

The hash passed to iTween asks for nothing special about time, so the tween probably advances on scaled delta time. That creates a feedback loop. The tween lowers the pitch, `Update` lowers `timeScale` to match, and the tween's next step is then smaller. Even with a linear curve the pitch behaves like e to the power of minus 2t, not 1 minus 2t. After 0.5 real seconds it is still about 0.37, and it never quite reaches 0. The header comment promises "over half a second", which does not happen.

Unpausing has two smaller faults. `Update` touches `stingerSource.pitch` only while `isPaused` is true. After `Unpause`, the stinger keeps the near-zero pitch it was left at until something else resets it. `WarpAudio` probably runs every frame from a visual effect, and it only checks `isPaused`. During the 0.05-second return fade it writes `musicSource.pitch` directly and fights the tween. Nothing in these methods stops a pause tween that is still running when `Unpause` comes. iTween may resolve that conflict itself, but the code does not make it clear.

One option is to keep iTween and pass its ignore-timescale option. That would fix the creeping, but the stinger sync and the warp guard would stay scattered. I prefer to drive the fade myself in `Update` with `Time.unscaledDeltaTime`. I keep a target pitch, a speed and an `isFading` flag, and move the pitch with `Mathf.MoveTowards`. A small private helper sets all three from the current pitch. Any new fade therefore starts where the pitch actually is and simply replaces the one in progress. `MoveTowards` returns exactly the target once it is within the step, so the fade ends cleanly and the flag drops on the frame it arrives. The durations become two named constants, 0.5 and 0.05, so the timings from the old calls stay the same.

Inside the fading branch the stinger pitch follows the music every frame. This covers both directions, so after an unpause the stinger ends at 1 together with the music. `Update` still copies pitch into `timeScale` only while `isPaused` is set, so `Unpause` keeps its immediate reset of `timeScale` to 1. `WarpAudio` now also ignores calls while `isFading`, so a warp cannot overwrite the return fade during those 0.05 seconds. Its comment and the file header must describe fades on real time rather than tweens.

Take a pause from pitch 1. Today `timeScale` is still well above zero after half a real second. With the new code, after 0.25 real seconds the pitch and `timeScale` are both 0.5, and at 0.5 seconds both are exactly 0. Now take an unpause from pitch 0. Today the stinger stays at 0 until a warp call arrives. With the new code the music and stinger both climb at 20 per second and reach 1 after 0.05 seconds, and warps resume after that.

The edge cases hold up. Pausing twice recomputes the speed from the current pitch. If the pitch is already 0, the speed is 0, `MoveTowards` returns the target at once, and the fade ends. Unpausing halfway through a pause fade sets `timeScale` to 1 immediately and lifts the pitch from wherever it was. A pause that starts after warping, say from pitch 0.98, reaches 0 in the same half second because the speed is taken from the starting pitch. The public surface stays as it is, including `Pause`, `Unpause`, `WarpAudio` and `Instance`, so existing callers and the test calls compile unchanged.

A test should pause and then check that `timeScale` is 0 once a little over half a second of real time has passed. A second test should unpause mid-fade and check that `timeScale` is 1 immediately, and that the music and stinger pitch are both 1 shortly after.

@@ -1,9 +1,10 @@
 /*
  * Plays music, stingers and impact sounds through three AudioSources that Start adds to this
- * object, and ties pausing to the music pitch. Pause tweens the music pitch to zero over half a
- * second while Update copies that pitch into Time.timeScale, so gameplay slows in step with the
- * music; Unpause tweens pitch back to 1 and resets timeScale. Callers reach it through Instance,
- * which finds and caches the scene's AudioManager.
+ * object, and ties pausing to the music pitch. Pause fades the music pitch to zero over half a
+ * second of real time while Update copies that pitch into Time.timeScale, so gameplay slows in
+ * step with the music; Unpause resets timeScale and fades pitch back to 1. The stinger pitch
+ * follows the music through both fades. Callers reach it through Instance, which finds and
+ * caches the scene's AudioManager.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public AudioClip[] bigImpactClips;
 
     private bool isPaused = false;
+
+    // Pause and Unpause fade the music pitch toward pitchTarget in Update, on unscaled time so
+    // the fade is not slowed by the timeScale it drives.
+    private const float pauseFadeTime = 0.5f;
+    private const float unpauseFadeTime = 0.05f;
+    private bool isFading = false;
+    private float pitchTarget = 1f;
+    private float pitchFadeSpeed = 0f;
 
     private AudioManager() { }
 
@@ -60,22 +69,31 @@
     {
         isPaused = true;
         // Time.timeScale is not set here; Update follows the pitch as it falls.
-        iTween.AudioTo(gameObject, iTween.Hash("pitch", 0f, "time", 0.5f, "audiosource", musicSource));
+        StartPitchFade(0f, pauseFadeTime);
     }
 
     public void Unpause()
     {
         isPaused = false;
-        iTween.AudioTo(gameObject, iTween.Hash("pitch", 1f, "time", 0.05f, "audiosource", musicSource));
+        StartPitchFade(1f, unpauseFadeTime);
         Time.timeScale = 1f;
+    }
+
+    private void StartPitchFade(float target, float fadeTime)
+    {
+        // The fade starts from wherever the pitch is now, so an Unpause during the pause fade
+        // (or the reverse) picks up smoothly and replaces the fade in progress.
+        pitchTarget = target;
+        pitchFadeSpeed = Mathf.Abs(target - musicSource.pitch) / fadeTime;
+        isFading = true;
     }
 
     public void WarpAudio(float warpAmount)
     {
-        if(!isPaused)
+        if(!isPaused && !isFading)
         {
-            // A warp of -0.02 gives pitch and volume 0.98; calls are ignored while paused so they
-            // don't fight the pause tween.
+            // A warp of -0.02 gives pitch and volume 0.98; calls are ignored while paused or
+            // fading so they don't fight the pitch fade.
             musicSource.pitch = warpAmount + 1;
             musicSource.volume = musicSource.pitch;
             stingerSource.pitch = musicSource.pitch; 
@@ -83,10 +101,15 @@
     }
 
     void Update(){
+        if(isFading)
+        {
+            musicSource.pitch = Mathf.MoveTowards(musicSource.pitch, pitchTarget, pitchFadeSpeed * Time.unscaledDeltaTime);
+            stingerSource.pitch = musicSource.pitch;
+            isFading = musicSource.pitch != pitchTarget;
+        }
         if(isPaused)
         {
             Time.timeScale = musicSource.pitch;
-            stingerSource.pitch= musicSource.pitch;
         }
     }
 
